The level progress marker looks the same from the start of a level until it vanishes at the end of the bar, so the player gets no warning that the level is nearly over. Make the marker blink during the last tenth of the bar. Before that it should stay steady, and once it has disappeared at the end it must stay hidden.

At present the marker has only two looks. While its X is not beyond the right edge of the bar, nothing in this check touches it, so it is simply drawn wherever the covered distance puts it. Once it passes that edge, Visible and Alive are both set to false and it is gone. The player goes from an ordinary marker to none at all, with nothing between to say the finish is close.

Blinking suits this better than another sprite or a colour change. Visible is already the switch this check uses, and Update is handed the elapsed milliseconds, so a steady rhythm needs only a small accumulated timer. Counting updates instead would tie the blink to the frame rate. I want the threshold as a fraction of the bar's Width rather than a fixed pixel count, so it keeps its meaning if the bar is ever resized. With a 700 px bar, nine tenths comes to an offset of 630, and the marker disappears past 690, so there is a 60 px run in which the blink can be seen.

Take an offset of 400: today the marker is left alone, and afterwards it is explicitly visible with the timer at zero, which should look the same. Take an offset of 650 with updates of 100 ms: today it is again left alone. Afterwards the first two updates see timer values of 0 and 100 and show it, the third sees 200 and hides it, and the fourth sees 300 and shows it again. Testing the timer before adding to it means the stretch always opens with the marker shown.

The part needing care is the end of the bar. Nothing in this check turns Visible back on once it has been cleared, and a blink that writes Visible on every update would break that if the distance later fell back, for example on a restart. The marker would reappear although it had been marked as not alive. I therefore remember that the end was reached and skip both the blinking and the steady case from then on. If the distance drops back before the end is reached, the timer resets and the marker is made visible, so it cannot get stuck in a hidden phase. That relies on sprites starting out visible, which is probably so, since nothing here switches the marker on today.

The HUD builds this bar with just the player data, and that stays enough, because the constructor does not change and the blink needs no setting from outside. A test should pin down that the marker is steady at offset 629, that it starts blinking at 630, that it toggles every 150 ms, and that it stays hidden after passing the end even when the distance then drops.

@@ -20,6 +20,13 @@
 
         // variables
         private int markerOffset;
+        private int blinkTimer = 0;
+        private bool markerFinished = false;
+
+        // share of the bar after which the marker starts to blink
+        private const float FINAL_STRETCH = 0.9f;
+        // milliseconds the marker stays shown or hidden while blinking
+        private const int BLINK_INTERVAL = 150;
 
 
         public LevelProgressBar(PlayerData data) : base(0, 0)
@@ -74,6 +81,21 @@
             {
                 marker.Visible = false;
                 marker.Alive = false;
+                markerFinished = true;
+            }
+            else if (!markerFinished && markerOffset >= this.bar.Width * FINAL_STRETCH)
+            {
+                // The end is near, so the marker blinks. On the 700 px bar this runs from an
+                // offset of 630 until the marker disappears past 690. The timer is read before it
+                // is advanced, so the blinking always starts with the marker shown.
+                marker.Visible = (blinkTimer / BLINK_INTERVAL) % 2 == 0;
+                blinkTimer += milliseconds;
+            }
+            else if (!markerFinished)
+            {
+                // Steady before the final stretch, also when the distance drops back out of it.
+                blinkTimer = 0;
+                marker.Visible = true;
             }
 
             // The child sprites are not added to any layer, so they are only updated and drawn
